While sculpting terrain or painting details, the brush size can only be changed by going back to the panel, and the same holds for terrain rotation, apart from R, which zeroes it. The overlay next to the brush does not help either: it appears after a size or rotation change but only ever shows the strength percentage. I'd like keys to step the size in both panels and the rotation in the terrain panel, with larger steps while Ctrl is held and a short hint in each panel. The overlay should show those values too, including after R.

Both panels follow the same pattern at the end of an event. If anything sets the local dirty flag, the brush texture is rebuilt once and terrainBrushStrengthDispalyTimer is set to 1, which makes a text float beside the projector for about a second. In both panels that text is the strength followed by a percent sign and nothing else. It is the right answer when the strength changes and the wrong one for every other setting that raises the flag.

The second half of the need is reach. The only rotation key in the lines I am touching is R, which writes 0 into the current tool's slot. Stepping the size or turning the brush by a few degrees means leaving the spot being worked on, going to the panel and coming back. For a tool where size changes constantly, that is the most expensive round trip there is. Keys solve it, but only if the overlay reports the result, because otherwise a key press gives no number beside the brush except the strength. So I treat the keys and the overlay as one piece of work.

For the keys I take the left and right bracket for size, and comma and period for rotation. Brackets for brush size are a familiar convention in painting tools, and comma and period sit next to each other as a natural pair. Whether the rest of the editor already binds any of these four still has to be checked, since a screen this large probably handles other keys too. On keyboard layouts where brackets need a modifier, the pair may be awkward to reach; I accept that for now, because the panel controls keep working.

The step sizes are 1 and 5 for size, and 5 and 45 for rotation, with the larger one used while Control is held. I avoid Shift for this on purpose. The comment in the terrain panel's new key handling states the reason: holding Shift has already swapped the tool for a smoothing one, so a Shift step would land in a different tool's slot than the user expects. With Control, the tool stays what it is. Someone who does hold Shift and presses a bracket changes the smoothing tool's size, which is consistent with size being stored per tool.

The handling splits into a small reader and two thin wrappers. The reader looks at the current event, returns 0 unless it is a key press of one of its two keys, and otherwise consumes the event and returns a signed step. It reads the Control state before calling Use, so the decision never depends on what a consumed event still reports. The wrappers turn that step into a new value and raise dirty through a ref parameter, the way DrawBrushSettingEditor already does. That means the existing dirty block does the texture rebuild and restarts the timer without any second path.

The alternative the code suggests is one more inline key block per key in each panel. That would be four blocks for terrain and two for details, each repeating the same event check, consumption and assignment. The limits and the wrap would then live in several copies that could drift. Shared methods keep one rule for size in both panels, which matters because the two panels should agree on what the smallest and largest brush are.

Size and rotation treat their ends differently. Size is clamped between 1 and editedMap.SizeX + editedMap.SizeZ. On a 64 by 64 map that is 128, so a size of 126 with Control and the right bracket computes 131 and comes out as 128. At 1, the left bracket leaves 1. The panels' own size controls should be using the same two bounds, and that agreement is what keeps a key press from producing a value the control would refuse.

Rotation has no ends, so it wraps. The new value is the old one plus the step plus 360, modulo 360. From 0, comma gives 355, and from 350, Control with period gives 35. Adding 360 first is what makes the downward case work, because the remainder operator in C# keeps the sign of a negative operand. The largest downward step is 45, so a rotation in the range 0 to 359 can never fall below zero after the addition.

For the overlay, consider a terrain tool at strength 35, size 12 and rotation 0, and suppose the size goes up by one. Under the present lines the panel control raises the flag and the text beside the brush reads "35 %", exactly as it did before the change. Under the new lines the same change, whether made by the control or by the right bracket, still shows "35 %" in the same place, and below it a smaller line reading "Size 13  Rotation 0".

I could instead show only the setting that just changed, but that needs a remembered notion of the last change, and it leaves the Alt case undefined. The overlay also appears while AltGr or the left Alt is held, with no change behind it, and there a summary is the useful thing to see. Keeping the strength line at its size and position and adding a second line is the least surprising result for someone used to the current display. The detail panel passes only its size, as it has no rotation slot of its own in these lines.

The two overlay blocks are identical apart from the strength variable, so I fold them into one method that both panels call. The conditions stay the same: it draws only on Repaint, only while one of the Alt keys is held or the timer is above zero, and it counts the timer down by Time.deltaTime only on Repaint. Leaving the countdown inside this method is important, because moving it to every event would make the text vanish faster whenever extra layout or input events arrive.

R needs one more touch. Today it zeroes the rotation and rebuilds the texture directly, past the dirty block, so the overlay never appears for it. That was harmless while the overlay spoke only of strength, but now that it reports rotation, a silent reset would be an odd gap. Setting the timer there makes the zero visible. The random rotation toggle stays silent, since it changes no value that the overlay displays; only the wording of its comment needs to stop calling it a strength overlay.

The hint goes inside each settings box as a small label, because keys nobody knows about are of little use. The terrain hint names the size keys, the rotation keys, R and Ctrl; the detail hint names only size and Ctrl. Both labels are drawn on every event regardless of state, so layout and repaint always see the same number of controls. DrawTerrainEditor and DrawDetailBrushEditor are called without arguments from the screen's lifecycle code, and they keep that shape.

A test of the arithmetic should pin the clamp at both ends, the wrap from 0 down to 355 and from 350 up to 35, and that an unrelated key leaves both the value and the dirty flag alone. By hand in the editor, I would check that holding a bracket keeps stepping, that a tool switch brings back its own size and rotation in the overlay, and that the second line fits its 300 unit width at a small window scale. The last point depends on the label style, which probably does not wrap, but it is worth a look.

@@ -4,7 +4,9 @@
  * runs once per IMGUI event and builds its controls between BeginEditorWindow and EndEditorWindow.
  * Any change sets a local dirty flag; at the end the method rebuilds the brush texture once and
  * restarts terrainBrushStrengthDispalyTimer. After the window closes, both panels share that timer
- * to float a strength percentage next to terrainBrushProjectorInstance on screen. Terrain settings
+ * to float the brush strength, size and, for terrain, rotation next to
+ * terrainBrushProjectorInstance on screen. The bracket keys step the size in both panels, and
+ * comma and period step the rotation in the terrain panel. Terrain settings
  * are kept in arrays indexed by the tool's enum value, so each tool keeps its own brush, size,
  * strength and rotation.
  */
@@ -153,12 +155,14 @@
         terrainBrushRotation[(int)selectedTerrainTool] = DrawBrushSettingEditor(terrainBrushRotation[(int)selectedTerrainTool], ref dirty, "Brush Rotation:", 0, 359, 0.1f, 1, 10, false, true);
         GUILayout.FlexibleSpace();
         // Flipping random rotation does not set dirty, so it does not rebuild the brush texture or
-        // show the strength overlay.
+        // show the brush overlay.
         if (GUILayout.Toggle(randomBrushRotation, " Random Rotation ", GetScaledTextStyle("MapEditorToggleButton", kSmallFont))!= randomBrushRotation)
         {
             randomBrushRotation = !randomBrushRotation;
         }
         GUILayout.EndHorizontal();
+
+        GUILayout.Label("Hotkeys: [ ] size, comma / period rotation, R reset rotation, Ctrl larger steps", GetScaledTextStyle("LabelDarkLeft", kSmallFont));
 
         // Target height and Flatten only appear for the PaintHeight tool.
         if (selectedTerrainTool == TerrainTool.PaintHeight)
@@ -336,8 +340,12 @@
                 dirty = true;
             }
         }
+        // Size and rotation hotkeys act on the current tool's slots. While Shift is held that is a
+        // smoothing tool, which is why the larger steps use Control and not Shift.
+        terrainBrushSize[(int)selectedTerrainTool] = HandleBrushSizeKeys(terrainBrushSize[(int)selectedTerrainTool], ref dirty);
+        terrainBrushRotation[(int)selectedTerrainTool] = HandleBrushRotationKeys(terrainBrushRotation[(int)selectedTerrainTool], ref dirty);
         // Rebuilds the brush texture (true marks the terrain brush) and restarts the overlay so
-        // the new strength shows for about a second.
+        // the new settings show for about a second.
         if (dirty)
         {
             UpdateBrushTexture(true);
@@ -346,26 +354,8 @@
         // Everything below draws or reacts outside the editor window, in screen space.
         EndEditorWindow();
 
-        // The overlay shows while Alt is held or while the timer is still above zero.
-        if (Input.GetKey(KeyCode.AltGr) || Input.GetKey(KeyCode.LeftAlt) || terrainBrushStrengthDispalyTimer > 0)
-        {
-            if (Event.current.type == EventType.Repaint)
-            {
-                if (terrainBrushStrengthDispalyTimer > 0)
-                {
-                    // The timer drops by Time.deltaTime only on Repaint events, so it counts
-                    // frames' real time, roughly one second after a change.
-                    terrainBrushStrengthDispalyTimer -= Time.deltaTime;
-                }
-                // WorldToScreenPoint measures y from the bottom of the screen and GUI measures it
-                // from the top, hence Screen.height - y. Subtracting 20 scaled units centres the
-                // 40-unit rect on the brush.
-                Vector3 brushLocation = Camera.main.WorldToScreenPoint(terrainBrushProjectorInstance.position);
-                GUIStyle textStyle = GetScaledTextStyle("LabelSelectedLeft", 50);
-                string text = terrainBrushStrengthInt[(int)selectedTerrainTool] + " %";
-                DrawTextWithOutline(new Rect(brushLocation.x, Screen.height - brushLocation.y - ScaledSize(20), ScaledSize(100), ScaledSize(40)), text, textStyle, Color.black, 2);
-            }
-        }
+        DrawBrushOverlay(terrainBrushStrengthInt[(int)selectedTerrainTool],
+            "Size " + terrainBrushSize[(int)selectedTerrainTool] + "  Rotation " + terrainBrushRotation[(int)selectedTerrainTool]);
 
         // 'I' jumps to the sample tool and hides the projector, just as selecting that tool by
         // button does.
@@ -380,6 +370,8 @@
         {
             Event.current.Use();
             terrainBrushRotation[(int)selectedTerrainTool] = 0;
+            // Shows the overlay, so the reset rotation can be read next to the brush.
+            terrainBrushStrengthDispalyTimer = 1;
             UpdateBrushTexture(true);
         }
         // Shift is polled through Input during Repaint so the press is handled once per frame
@@ -434,6 +426,8 @@
         detailBrushStrength = detailBrushStrengthInt / 100f;
         GUILayout.FlexibleSpace();
         GUILayout.EndHorizontal();
+
+        GUILayout.Label("Hotkeys: [ ] size, Ctrl larger steps", GetScaledTextStyle("LabelDarkLeft", kSmallFont));
         GUILayout.EndVertical();
 
         GUILayout.BeginHorizontal();
@@ -614,6 +608,8 @@
                 dirty = true;
             }
         }
+        // The same size hotkeys as the terrain panel, applied to the single detail size.
+        detailBrushSize = HandleBrushSizeKeys(detailBrushSize, ref dirty);
         if (dirty)
         {
             // false selects the detail brush when rebuilding. The shared overlay timer restarts
@@ -622,21 +618,91 @@
             terrainBrushStrengthDispalyTimer = 1;
         }
         EndEditorWindow();
-        // The overlay uses the terrain projector's position but shows the detail strength. The
-        // rules for showing it and for the countdown match the terrain panel.
-        if (Input.GetKey(KeyCode.AltGr) || Input.GetKey(KeyCode.LeftAlt) || terrainBrushStrengthDispalyTimer > 0)
-        {
-            if (Event.current.type == EventType.Repaint)
-            {
-                if (terrainBrushStrengthDispalyTimer > 0)
-                {
-                    terrainBrushStrengthDispalyTimer -= Time.deltaTime;
-                }
-                Vector3 brushLocation = Camera.main.WorldToScreenPoint(terrainBrushProjectorInstance.position);
-                GUIStyle textStyle = GetScaledTextStyle("LabelSelectedLeft", 50);
-                string text = detailBrushStrengthInt + " %";
-                DrawTextWithOutline(new Rect(brushLocation.x, Screen.height - brushLocation.y - ScaledSize(20), ScaledSize(100), ScaledSize(40)), text, textStyle, Color.black, 2);
-            }
-        }
+        // The overlay uses the terrain projector's position but shows the detail settings.
+        DrawBrushOverlay(detailBrushStrengthInt, "Size " + detailBrushSize);
+    }
+
+    // Steps of the size and rotation hotkeys. The coarse steps apply while Control is held.
+    private const int kBrushSizeStep = 1;
+    private const int kBrushSizeCoarseStep = 5;
+    private const int kBrushRotationStep = 5;
+    private const int kBrushRotationCoarseStep = 45;
+
+    /// <summary>
+    /// Returns the signed step for a pair of hotkeys, or 0 when the current event is not a press of
+    /// either key. A matching event is consumed.
+    /// </summary>
+    private int ReadBrushStepKeys(KeyCode decreaseKey, KeyCode increaseKey, int step, int coarseStep)
+    {
+        if (Event.current.type != EventType.keyDown)
+        {
+            return 0;
+        }
+        if (Event.current.keyCode != decreaseKey && Event.current.keyCode != increaseKey)
+        {
+            return 0;
+        }
+        int amount = Event.current.control ? coarseStep : step;
+        int result = Event.current.keyCode == increaseKey ? amount : -amount;
+        Event.current.Use();
+        return result;
+    }
+
+    /// <summary>
+    /// Steps a brush size with [ and ]. The result stays between 1 and SizeX + SizeZ.
+    /// </summary>
+    private int HandleBrushSizeKeys(int size, ref bool dirty)
+    {
+        int step = ReadBrushStepKeys(KeyCode.LeftBracket, KeyCode.RightBracket, kBrushSizeStep, kBrushSizeCoarseStep);
+        if (step == 0)
+        {
+            return size;
+        }
+        dirty = true;
+        return Mathf.Clamp(size + step, 1, editedMap.SizeX + editedMap.SizeZ);
+    }
+
+    /// <summary>
+    /// Steps a brush rotation with comma and period. The result wraps within 0..359, so stepping
+    /// down from 0 gives 355.
+    /// </summary>
+    private int HandleBrushRotationKeys(int rotation, ref bool dirty)
+    {
+        int step = ReadBrushStepKeys(KeyCode.Comma, KeyCode.Period, kBrushRotationStep, kBrushRotationCoarseStep);
+        if (step == 0)
+        {
+            return rotation;
+        }
+        dirty = true;
+        return (rotation + step + 360) % 360;
+    }
+
+    /// <summary>
+    /// Floats the strength next to the brush, with the other settings on a smaller line below it.
+    /// Shows while Alt is held or while the shared timer is still above zero.
+    /// </summary>
+    private void DrawBrushOverlay(int strengthPercent, string details)
+    {
+        if (Event.current.type != EventType.Repaint)
+        {
+            return;
+        }
+        if (!Input.GetKey(KeyCode.AltGr) && !Input.GetKey(KeyCode.LeftAlt) && terrainBrushStrengthDispalyTimer <= 0)
+        {
+            return;
+        }
+        if (terrainBrushStrengthDispalyTimer > 0)
+        {
+            // The timer drops by Time.deltaTime only on Repaint events, so it counts frames' real
+            // time, roughly one second after a change.
+            terrainBrushStrengthDispalyTimer -= Time.deltaTime;
+        }
+        // WorldToScreenPoint measures y from the bottom of the screen and GUI measures it from the
+        // top, hence Screen.height - y. Subtracting 20 scaled units centres the 40-unit strength
+        // rect on the brush.
+        Vector3 brushLocation = Camera.main.WorldToScreenPoint(terrainBrushProjectorInstance.position);
+        float top = Screen.height - brushLocation.y - ScaledSize(20);
+        DrawTextWithOutline(new Rect(brushLocation.x, top, ScaledSize(100), ScaledSize(40)), strengthPercent + " %", GetScaledTextStyle("LabelSelectedLeft", 50), Color.black, 2);
+        DrawTextWithOutline(new Rect(brushLocation.x, top + ScaledSize(40), ScaledSize(300), ScaledSize(40)), details, GetScaledTextStyle("LabelSelectedLeft", kMediumFont), Color.black, 2);
     }
 }
